During autoscan, each source that is still empty after the power step, such as heart rate or cadence, gets exactly one device. If that device does not connect in time, the source stays empty, even when the scan found another device that would do. The class description already promises that the next one is tried.

Please make the remaining sources fall back to the other found devices until one connects or none is left. Every device that fails should be reported to analytics. A run may take longer when devices do not answer; that is acceptable.

The class summary says that a device which does not connect within ConnectTimeout is reported as failed and the next one is tried. For the remaining sources that is not what happens. StartConnectOther goes through the empty source types once, takes the first suitable entry of FoundDevices for each, creates the device and puts it in pendingOthers. When the wait runs out, the timeout branch of StepConnectOther reports the device, removes the entry and leaves the source alone. The cause is that choosing a device is written inline in the start loop, so nothing can choose again later.

Take two heart rate straps, A and B, found in that order, with A out of reach and the default ConnectTimeout of 15 seconds. Today A becomes pending at second 0, is dropped on the first step at or after second 15, and B is never created. If nothing else is pending the run ends with heart rate empty. With the new behaviour B is created on that same step with a fresh start time. If it connects two seconds later, at about second 17, it becomes the heart rate source. If it stays silent too, it is reported at about second 30 and the source is left empty.

I move the choice of device into a helper that takes the source type, and call it from both places: once per empty type at the start, and again when a pending device times out. The first choice keeps its rule: the device must support the type, must not be in the set already, and must not have been picked for another role. The first pick is therefore the same as now whenever that device can be created, and a run in which everything connects at the first attempt gives the same result.

The alternative would be a queue of candidates per source, filled once at the start of the phase. I decide against it because these roles are waited on side by side and compete for the same devices. A combined sensor that supports both heart rate and cadence would sit in two queues, and each dequeue would still have to check whether the other role had taken it. Searching FoundDevices again at the moment of need gives one place where that question is answered.

Searching again does need a memory, or the strap that just failed would be found first every time and the run would never end. So the controller keeps a list of the devices tried for these sources and adds each one before creating it. That list also covers everything in pendingOthers, since every pending device passes through it, and it can replace the present check against the pending entries. It only grows, so every retry moves on to a new device and the number of attempts is bounded by the number of devices found. I compare with Equals, as the present code does, and do not rely on hashing DeviceInfo.

The set of devices in use has to be read at each call and no longer once before the loop. Between the start of the phase and a timeout, another role may have received its source, and a snapshot from the start would miss it. For the calls made at the start this probably makes no difference, because nothing in that loop assigns a source.

CreateDevice can return null, and today that ends the matter for the type. The helper goes on to the next candidate at once in that case, since there is no connection to wait for. Such a device is not reported to analytics, which matches the present handling: only a device that was waited on counts as failed.

On a timeout I look at the role again before retrying. If it has been filled in the meantime, another device is of no use and would only prolong the run. The loop in StepConnectOther already works on a copy of pendingOthers, so adding an entry inside it is safe, and the new device is first examined on the next step. The comment there mentions removals only, so it has to mention additions as well.

The visible price is time. Today this phase waits about one ConnectTimeout at most; afterwards it can take one per silent device for the same source, while different sources still wait in parallel. I add no cap, because the summary already promises the next device and Cancel remains available. The default stays 15 seconds, and I document on ConnectTimeout that it applies to each device. Analytics can now receive several failed devices for one source.

A test should use two devices for one source where the first never connects, and check that the second becomes the source and that only the first is reported. Further cases worth pinning are two silent devices, which must end the run with the source empty and both reported once, and a combined sensor that is never tried for two roles. A short ConnectTimeout keeps these quick, much as the existing tests already shorten ScanTime.

@@ -24,8 +24,9 @@
     /// Finds and sets the sources of the active device set in one go: it scans for ScanTime,
     /// connects the best power source (a controllable trainer first), then connects a device for
     /// each source still empty (heart rate, cadence). A device that does not connect within
-    /// ConnectTimeout is reported as failed and the next one is tried. Progress tells the phase;
-    /// the completed action runs once on the UI thread when done. Cancel stops it without it.
+    /// ConnectTimeout is reported as failed and the next one found for the same source is tried,
+    /// until none is left. Progress tells the phase; the completed action runs once on the UI
+    /// thread when done. Cancel stops it without it.
     /// </summary>
     public class AutoscanController : IDisposable
     {
@@ -51,6 +52,11 @@
         /// </summary>
         private readonly List<(DeviceSourceType type, BaseDevice device, TimeSpan since)> pendingOthers =
             new List<(DeviceSourceType, BaseDevice, TimeSpan)>();
+        /// <summary>
+        /// Found devices already tried for one of the remaining sources, whatever came of it. None
+        /// of them is offered again, so every retry moves on to a new device and the run ends.
+        /// </summary>
+        private readonly List<DeviceInfo> triedOthers = new List<DeviceInfo>();
         /// <summary>
         /// The power candidate being connected now; its samples feed the analytics while it is
         /// subscribed.
@@ -93,6 +99,10 @@
         /// </summary>
         public static TimeSpan ScanTime { get; set; } = TimeSpan.FromSeconds(8);
 
+        /// <summary>
+        /// Applies to each device tried, not to a whole phase, so every further device that does
+        /// not connect for the same source prolongs the run by this much.
+        /// </summary>
         public static TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
         public AutoscanProgress Progress { get; private set; }
@@ -248,9 +258,6 @@
         private void StartConnectOther()
         {
             Progress = AutoscanProgress.ConnectOther;
-            // Devices already in the set are excluded, so a device already in a role is not
-            // offered again for another source.
-            var used = new HashSet<BaseDevice>(DeviceSet.SourceDevices);
             // Power, controllable and CyclingSpeedToPower are left out; only other roles the set
             // supports and that are still empty are filled.
             var others = SingleTypes(DeviceSet.SupportedSourceTypes)
@@ -258,25 +265,42 @@
 
             foreach (var type in others)
             {
-                // Picks the first found device that supports the type and is neither already in
-                // use nor pending, so one device is never waited on for two roles.
-                var info = adapter.FoundDevices.FirstOrDefault(f => f.SupportedSourceTypes.HasFlag(type) &&
-                                                                    !used.Any(d => d.DeviceInfo.Equals(f)) &&
-                                                                    pendingOthers.All(p => !p.device.DeviceInfo.Equals(f)));
-                var device = info == null ? null : adapter.CreateDevice(info);
-                if (device != null)
-                {
-                    pendingOthers.Add((type, device, Clock.Now));
-                }
+                ConnectNextOther(type);
             }
 
             // Runs a step at once; if nothing was pending, Done follows immediately.
             StepConnectOther();
         }
 
+        /// <summary>
+        /// Starts the wait for the next found device that supports the type. When no such device is
+        /// left, nothing becomes pending and the source stays empty.
+        /// </summary>
+        private void ConnectNextOther(DeviceSourceType type)
+        {
+            // Devices already in the set are excluded, so a device already in a role is not
+            // offered again for another source. Read on each call, as roles fill up meanwhile.
+            var used = new HashSet<BaseDevice>(DeviceSet.SourceDevices);
+            var candidates = adapter.FoundDevices.Where(f => f.SupportedSourceTypes.HasFlag(type) &&
+                                                             !used.Any(d => d.DeviceInfo.Equals(f)) &&
+                                                             !triedOthers.Any(t => t.Equals(f))).ToList();
+            foreach (var info in candidates)
+            {
+                // Pending devices are in this list too, so one device is never waited on for two
+                // roles.
+                triedOthers.Add(info);
+                var device = adapter.CreateDevice(info);
+                if (device != null)
+                {
+                    pendingOthers.Add((type, device, Clock.Now));
+                    return;
+                }
+            }
+        }
+
         private void StepConnectOther()
         {
-            // Iterates a copy because entries are removed during the loop.
+            // Iterates a copy because entries are removed and added during the loop.
             foreach (var pending in pendingOthers.ToList())
             {
                 if (pending.device.ConnectionStatus == DeviceConnectionStatus.Connected)
@@ -296,6 +320,11 @@
                     log.Info($"Autoscan: {pending.device} did not connect");
                     analytics?.AddFailDevice(pending.device);
                     pendingOthers.Remove(pending);
+                    // No further device is needed if the role was filled in the meantime.
+                    if (DeviceSet.GetSource(pending.type) == null)
+                    {
+                        ConnectNextOther(pending.type);
+                    }
                 }
             }
 
